Many checks in the enemy, spawner and ally tests give no clue when they fail. A bare true/false check on an animator flag or a position says only that it failed, not where the enemy stood or what it was doing. Compound checks such as "no attack2 and not walking" or "neither the first nor the fifth wave shown" do not say which part broke. A failing check should describe the object under test, including its position, walk state, active state, the animator flags the test reads and the relevant counters, and each condition should fail on its own.

The tests drive enemies, spawners and an ally through simulated frames and then check the outcome with bare Assert.True and Assert.False calls. When one of these fails, xUnit reports only that a true value was expected and a false one found. That is very little to go on here. The behaviour under test depends on many things at once: where the enemy and the player stand, whether bisajalan is set, which animator bools are on, whether the object is still active, and what the static counters on statusPLAYER read. A failing `Assert.True(anim.GetBool("run"))` after `Seconds(2.2f)` could mean the enemy never started walking, started and stopped, or was already attacking. The assertion as written cannot tell these apart.

The Assert.Equal calls are less of a problem. xUnit already prints expected and actual values for them, and the tuple comparison of kill counters prints all four numbers. Assert.InRange prints the actual distance. Assert.Empty(Host.Log) prints the collection. So the weakness is limited to the boolean checks, and that is where I want to make changes. I will not touch the Equal, InRange or Empty assertions.

Two checks are worse than the rest because each folds two conditions into one: `Assert.False(anim.GetBool("attack2") || enemy.bisajalan)` after the enemy is deactivated, and `Assert.False(waves.ke1.activeSelf || waves.ke5.activeSelf)` while three enemies are alive. If either fails, nothing says which half was true. I will split each into two separate Assert.False calls. The pass condition stays exactly the same, because not (a or b) is the same as not a and not b, so no check is loosened. The report, however, points at the failing half.

xUnit's Assert.True and Assert.False both accept a second string argument, the user message, which is shown with the failure. That fits best. It needs no new import and no change to how the tests run, and it keeps each check a single call in the existing style. A custom assertion wrapper or try/catch blocks that rethrow with extra context would also work, but they add machinery the file has never used and would make the checks harder to read. Writing extra output to the console on every frame would bury the useful state in noise and say nothing about which check failed.

To avoid repeating the same long interpolated string at every call, I will add a small `State(enemycontrol)` helper next to the `Enemy` builder. It describes the enemy as its x and y position, curHealth, bisajalan, activeSelf, and the animator bools run, attack2 and dead. I print the x and y components separately rather than interpolating the Vector3 itself. The test already reads `transform.position.x` and `.y` directly, so those are known to work, and their text is plain numbers however the engine formats vectors.

I limit the animator flags to names the tests already read on that kind of object. That means run, attack2 and dead for the enemy, and run, attack1 and jump for the ally. The message string is built on every call, even when the check passes. Asking the animator for a parameter it has never been asked for could conceivably write a warning to the host's log, and the enemy and ally tests end with `Assert.Empty(Host.Log)`. Sticking to known names keeps the diagnostics from disturbing the test they describe.

The flag formatting is the same for enemy and ally, so I will add one `Flags(Animator, params string[])` helper in EnemyTests that joins "name value" pairs. I make it internal static so AllyTests can call it as EnemyTests.Flags instead of keeping a second copy. A `State(NPCAI)` overload in AllyTests then gives the ally's x and y, bisajalan and its three flags.

For the waves there is a third helper, `Shown(jedamuncul)`, which lists ke1 through ke5 with their activeSelf and appends statusPLAYER.nilaimusuh. The wave checks depend on timing relative to the cap, so a single line showing which waves are up and how many enemies are counted alive is what I would want on failure. The bawahini checks in the same test get a message giving nilaimusuh and maksmusuh. Those two numbers decide whether the spawner may bring the enemy back.

In the walking section, the check that the enemy moved toward the player compares the enemy's x with the player's x minus 30. Its message adds the player's x to the enemy state so both sides of the comparison appear. In the attack and death sections, every boolean check gets `State(enemy)`. That covers attack2 being set, bisajalan cleared, dead set, attack2 staying off after the player moves away and back, the enemy still active two seconds after death, and the final inactive, attack2-off and not-walking state.

The ally test needs care at one point. After the first frame, the npcB ally is expected to be destroyed, and the check is `second.gameObject == null`. Building a state string from a destroyed object would probably throw on the transform access before the assertion runs, so that check gets a fixed message instead: the npcB ally should be destroyed when NPC is 1. The companion check, that the npcA ally survives, gets a fixed message for the same reason. If it fails, the ally has been destroyed and describing it would throw too. The run, position, bisajalan, attack1 and jump checks all take `State(ally)`.

Here is one example. Suppose the enemy never starts walking after the kiri collider. Today the report is only that `Assert.True()` failed with Expected True and Actual False. With the message, it reads like "enemy at (0, 0), health …, bisajalan False, active True, run False, attack2 False, dead False". That shows at once that the walk was never triggered, and that the enemy did not switch to an attack instead.

Here is a second. If the third wave were wrongly shown while nilaimusuh is 3, nothing would change, because that check looks only at ke1 and ke5. But if ke1 appeared too early, the split check on ke1 fails and prints "waves shown: ke1 True, ke2 False, ke3 False, ke4 False, ke5 False, nilaimusuh 3". That reads directly as a wave shown above the cap. Before, the same failure would not say whether ke1 or ke5 was the one shown.

Behaviour on success does not change. The helpers only read fields and call GetComponent, GetBool and activeSelf, all of which the tests already use on the same objects. No frames are advanced and nothing is set. The summoner test and the damage test rely on Assert.Equal, which already reports both values, so they stay as they are. The helper names are private or internal to the test classes, so nothing outside the test assembly is affected.

@@ -41,6 +41,40 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// Lists the named animator bools as "name value" pairs. Only names the tests already read are
+	/// passed, so building a message never touches an animator parameter the test does not use.
+	/// </summary>
+	internal static string Flags(Animator anim, params string[] names)
+	{
+		string text = "";
+		foreach (string name in names)
+		{
+			text += (text.Length == 0 ? "" : ", ") + name + " " + anim.GetBool(name);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Describes an enemy for assertion messages: position, health, walk and active state and the
+	/// animator flags the enemy tests check.
+	/// </summary>
+	static string State(enemycontrol enemy)
+	{
+		return $"enemy at ({enemy.transform.position.x}, {enemy.transform.position.y}), health {enemy.curHealth}, "
+			+ $"bisajalan {enemy.bisajalan}, active {enemy.gameObject.activeSelf}, "
+			+ Flags(enemy.GetComponent<Animator>(), "run", "attack2", "dead");
+	}
+
+	/// <summary>
+	/// Describes which waves are shown and how many enemies are counted alive.
+	/// </summary>
+	static string Shown(jedamuncul waves)
+	{
+		return $"waves shown: ke1 {waves.ke1.activeSelf}, ke2 {waves.ke2.activeSelf}, ke3 {waves.ke3.activeSelf}, "
+			+ $"ke4 {waves.ke4.activeSelf}, ke5 {waves.ke5.activeSelf}, nilaimusuh {statusPLAYER.nilaimusuh}";
+	}
+
 	[Fact]
 	public void EnemyWalksTurnsAttacksInRangeAndDiesOnce()
 	{
@@ -57,9 +91,10 @@
 		// right, toward the player 30 units away.
 		enemy.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("kiri"));
 		Seconds(2.2f);
-		Assert.True(enemy.bisajalan);
-		Assert.True(anim.GetBool("run"));
-		Assert.True(enemy.transform.position.x > player.transform.position.x - 30);
+		Assert.True(enemy.bisajalan, State(enemy));
+		Assert.True(anim.GetBool("run"), State(enemy));
+		Assert.True(enemy.transform.position.x > player.transform.position.x - 30,
+			State(enemy) + $", player x {player.transform.position.x}");
 		enemy.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("kanan"));
 		// Facing is read from the rotated right vector: -1 on x means the enemy now faces left.
 		Assert.Equal(-1, (enemy.transform.rotation * Vector3.right).x, 3);
@@ -68,8 +103,8 @@
 		// of the darah sprite reads 0.2.
 		player.transform.position = enemy.transform.position + new Vector3(1, 0, 0);
 		Host.Frame();
-		Assert.True(anim.GetBool("attack2"));
-		Assert.False(enemy.bisajalan);
+		Assert.True(anim.GetBool("attack2"), State(enemy));
+		Assert.False(enemy.bisajalan, State(enemy));
 		Assert.Equal(0.2f, enemy.darah.GetComponent<SpriteRenderer>().color.r);
 
 		// The counters are zeroed so that one kill reads exactly: killenemy and sementotalkill
@@ -79,7 +114,7 @@
 		enemy.curHealth = 0.01f;
 		enemy.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("pedang"));
 		Host.Frame(3);
-		Assert.True(anim.GetBool("dead"));
+		Assert.True(anim.GetBool("dead"), State(enemy));
 		Assert.Equal((1, 1, 4, 0), (survivalMode.killenemy, Gold.sementotalkill, statusPLAYER.nilaimusuh, survivalMode.killbos));
 		anim.ResetTrigger("attack2");
 		// Moving the player away and back after death must not raise attack2 again.
@@ -87,15 +122,16 @@
 		Host.Frame();
 		player.transform.position -= new Vector3(30, 0, 0);
 		Host.Frame();
-		Assert.False(anim.GetBool("attack2"));
+		Assert.False(anim.GetBool("attack2"), State(enemy));
 		// Two seconds after death the enemy sits at y = 100 and is still active. Two seconds more
 		// and it is deactivated with the kill counted once.
 		Seconds(2);
 		Assert.Equal(100, enemy.transform.position.y);
-		Assert.True(enemy.gameObject.activeSelf);
-		Seconds(2);
-		Assert.False(enemy.gameObject.activeSelf);
-		Assert.False(anim.GetBool("attack2") || enemy.bisajalan);
+		Assert.True(enemy.gameObject.activeSelf, State(enemy));
+		Seconds(2);
+		Assert.False(enemy.gameObject.activeSelf, State(enemy));
+		Assert.False(anim.GetBool("attack2"), State(enemy));
+		Assert.False(enemy.bisajalan, State(enemy));
 		Assert.Equal(1, survivalMode.killenemy);
 		Assert.Empty(Host.Log);
 	}
@@ -144,12 +180,15 @@
 		manager.bisahiduplagi = true;
 		manager.bawahini = Panel();
 		Seconds(5);
-		Assert.False(manager.bawahini.activeSelf);
+		Assert.False(manager.bawahini.activeSelf,
+			$"bawahini shown with nilaimusuh {statusPLAYER.nilaimusuh} of maksmusuh {statusPLAYER.maksmusuh}");
 		statusPLAYER.nilaimusuh = 1;
 		Seconds(1.9f);
-		Assert.False(manager.bawahini.activeSelf);
+		Assert.False(manager.bawahini.activeSelf,
+			$"bawahini shown before 1.9 seconds, nilaimusuh {statusPLAYER.nilaimusuh} of maksmusuh {statusPLAYER.maksmusuh}");
 		Seconds(2.2f);
-		Assert.True(manager.bawahini.activeSelf);
+		Assert.True(manager.bawahini.activeSelf,
+			$"bawahini still hidden, nilaimusuh {statusPLAYER.nilaimusuh} of maksmusuh {statusPLAYER.maksmusuh}");
 		Assert.Equal(2, statusPLAYER.nilaimusuh);
 
 		jedamuncul waves = Add<jedamuncul>();
@@ -164,15 +203,16 @@
 		// and each later wave follows after its one-second gap.
 		statusPLAYER.nilaimusuh = 3;
 		Seconds(1.1f);
-		Assert.False(waves.ke1.activeSelf || waves.ke5.activeSelf);
+		Assert.False(waves.ke1.activeSelf, Shown(waves));
+		Assert.False(waves.ke5.activeSelf, Shown(waves));
 		statusPLAYER.nilaimusuh = 2;
 		Host.Frame(2);
-		Assert.True(waves.ke1.activeSelf);
-		Assert.False(waves.ke2.activeSelf);
-		Seconds(2);
-		Assert.True(waves.ke2.activeSelf);
+		Assert.True(waves.ke1.activeSelf, Shown(waves));
+		Assert.False(waves.ke2.activeSelf, Shown(waves));
+		Seconds(2);
+		Assert.True(waves.ke2.activeSelf, Shown(waves));
 		Seconds(5);
-		Assert.True(waves.ke5.activeSelf);
+		Assert.True(waves.ke5.activeSelf, Shown(waves));
 	}
 
 	[Fact]
@@ -215,6 +255,16 @@
 		return ally;
 	}
 
+	/// <summary>
+	/// Describes an ally for assertion messages: position, walk state and the animator flags the
+	/// ally test checks.
+	/// </summary>
+	static string State(NPCAI ally)
+	{
+		return $"ally at ({ally.transform.position.x}, {ally.transform.position.y}), bisajalan {ally.bisajalan}, "
+			+ EnemyTests.Flags(ally.GetComponent<Animator>(), "run", "attack1", "jump");
+	}
+
 	[Fact]
 	public void AllyStaysByItsSlotWalksToAnEnemyAttacksAndJumps()
 	{
@@ -228,26 +278,26 @@
 		second.npcB = true;
 		Animator anim = ally.GetComponent<Animator>();
 		Host.Frame();
-		Assert.True(second.gameObject == null);
-		Assert.False(ally.gameObject == null);
+		Assert.True(second.gameObject == null, "npcB ally should be destroyed when NPC is 1");
+		Assert.False(ally.gameObject == null, "npcA ally should be kept when NPC is 1");
 
 		// The ally runs toward the enemy at x = 20, stops between 2 and 5.1 from it and uses
 		// attack1.
 		Seconds(2.5f);
-		Assert.True(anim.GetBool("run"));
-		Assert.True(ally.transform.position.x > 1);
-		Seconds(2);
-		Assert.False(ally.bisajalan);
-		Assert.True(anim.GetBool("attack1"));
+		Assert.True(anim.GetBool("run"), State(ally));
+		Assert.True(ally.transform.position.x > 1, State(ally));
+		Seconds(2);
+		Assert.False(ally.bisajalan, State(ally));
+		Assert.True(anim.GetBool("attack1"), State(ally));
 		Assert.InRange(Vector3.Distance(ally.transform.position, enemy.transform.position), 2, 5.1f);
 
 		// Ten seconds later jump is set, and a collision with a Tanah-tagged object clears it.
 		Seconds(10);
-		Assert.True(anim.GetBool("jump"));
+		Assert.True(anim.GetBool("jump"), State(ally));
 		GameObject ground = Panel(true);
 		ground.tag = "Tanah";
 		ally.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
-		Assert.False(anim.GetBool("jump"));
+		Assert.False(anim.GetBool("jump"), State(ally));
 
 		// Hiding the enemy at x = -20 turns the ally to face left. An ally built afterwards also
 		// faces left once the enemy is shown again.
